The janitor character eases every path segment over the same fixed 0.08 seconds, whatever the segment's length. A diagonal step therefore moves about 1.41 times faster than a straight one. Nodes that lie farther apart are crossed in the same short time. During a collision retreat near the end of a path, repeated nodes make the character stand still for a full step. Walking should cover ground at a steady, configurable pace, with the retreat after a collision tunable on its own. A straight one-step segment at default settings should keep its current timing.

Today each pass through the walking block builds one segment, from the node at `currentNode` to the node at `currentNode-1`, and hands it to `Easing.easeVector3` with a hard-coded duration of 0.08f. The duration never looks at the two nodes. Whether the segment is one grid step straight, one step diagonal, several cells long or zero length, it takes exactly 0.08 seconds. On screen the speed jumps between segments. A diagonal step runs at about 1.41 times the speed of a straight one, and a zero-length segment shows up as a pause.

The zero-length case is real in the existing code. The collision block fills the retreat path with `currentPath[currentNode]` and the two nodes at `currentNode+1` and `currentNode+2`, both clamped to `currentPath.Count - 1`. If the collision happens at the last or second-to-last index, the clamp repeats a node. The retreat then holds two equal neighbours, and the character stands still for 0.08 seconds per repeat before going idle.

I want each segment's duration to follow from its length and a speed. The most natural unit is path grid steps per second, measured on the `X` and `Y` of the two `PathFinderNode`s. The world-space vectors would also work, but their scale depends on what `wmX2wo` and `wmY2wo` map to, and I cannot pick a default there that keeps today's feel. In grid steps the old behaviour is simply 1 / 0.08 = 12.5 steps per second. With that default a straight one-step segment still takes 0.08 seconds and nothing about ordinary straight walking changes. I keep 0.08 as a private constant so the default speed and the fallback both derive from it.

The retreat after a collision is a different kind of movement, a quick back-off rather than a stroll, so it gets its own speed field. It defaults to the same value, so the retreat is unchanged unless someone tunes it. To choose between the two speeds I reuse `gettingOut`. The collision block sets it to true, and the completion callback clears it only when the retreat walk finishes. So while the swapped-in retreat path is being walked, `gettingOut` is true, and afterwards it is false. No new state is needed.

The helper takes the two nodes and a speed. It returns the Euclidean length in grid steps divided by the speed, and never less than a minimum duration that defaults to 0.02 seconds. The minimum covers the repeated-node case: the segment still goes through the easing normally, so the completion callback still fires and advances `currentNode`, but the pause is a quarter of a step instead of a full one. I prefer this to removing duplicate nodes from the retreat path. Removing them could leave a single-node path, and the walking block always indexes `currentNode-1`, which would then be -1. A speed of zero or less would divide by zero or give a negative time, so the helper falls back to the one-step duration and the character still moves. The coordinates are read into floats through plain subtraction, which works whether `X` and `Y` are ints or floats.

Two examples. A segment from (3,4) to (3,5) has length 1. Today it takes 0.08 seconds, and at the default 12.5 steps per second it still takes 0.08 seconds. A segment from (3,4) to (4,5) has length about 1.414. Today it also takes 0.08 seconds; afterwards it takes about 0.113 seconds, so its speed matches the straight step. A retreat segment from (7,2) to (7,2) takes 0.08 seconds today and 0.02 seconds afterwards. If a path ever holds nodes several cells apart, such as (0,0) to (4,0), that segment grows from 0.08 to 0.32 seconds. This is exactly the steady pace the task asks for, but anyone relying on the old fixed timing will notice it.

Beyond the duration nothing in the segment logic changes. The facing is still decided from the two nodes' `X` values before the easing starts. The progress callback still plays the walk clip and moves the transform. The completion callback still steps `currentNode` down until it reaches 1. The header comment currently claims every segment eases over 0.08 seconds, which would become false, so it has to describe the speed-based timing and the separate retreat speed. The collision comment should mention that clamped repeats now produce only a short empty segment.

Callers keep constructing the character as before. The test helper creates a `BidelloBehaviour` at a position and gets the same component, now with three extra public tunables that Unity will show in the inspector. Picking names that read as grid steps per second also makes a clash with a field of the same name in `CharacterBehaviour` less likely, though that is still worth checking.

A test should pin down that a straight one-step segment still finishes in about 0.08 seconds at defaults. A diagonal step should take about 1.41 times as long. Halving the walking speed should double a straight segment's time. A collision at the last path index should produce a retreat that goes idle after a few minimum durations rather than several full steps. A speed of zero should still let the walk complete.

@@ -1,13 +1,39 @@
 /*
  * Replaces the base walking step with a variant that always plays a fixed walk clip and picks the
  * facing once before each segment. A path is walked from its last index down to index 0, and each
- * segment eases over 0.08 seconds. A collision turns the character back along up to two nodes it
- * has already visited.
+ * segment eases at a constant speed measured in path grid steps per second, so a one-step straight
+ * segment takes 0.08 seconds at the default speed while longer or diagonal segments take
+ * proportionally longer. A collision turns the character back along up to two nodes it has
+ * already visited, at its own retreat speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BidelloBehaviour : CharacterBehaviour {
+	
+	// Seconds a one-step straight segment takes at the default speeds.
+	const float StepDuration = 0.08f;
+	
+	// Walking speed in path grid steps per second; a diagonal step is about 1.41 steps long.
+	public float walkStepsPerSecond = 1f / StepDuration;
+	
+	// Speed of the retreat walked after a collision, in the same unit as walkStepsPerSecond.
+	public float retreatStepsPerSecond = 1f / StepDuration;
+	
+	// Shortest time a segment may take, so empty segments from repeated nodes pass quickly
+	// without the easing running over no time at all.
+	public float minSegmentDuration = 0.02f;
+	
+	// Seconds needed to ease from one node to the next at the given speed. A speed of zero or
+	// less falls back to the one-step duration so the character never stalls.
+	float SegmentDuration(PathFinderNode from, PathFinderNode to, float stepsPerSecond){
+		if (stepsPerSecond <= 0f)
+			return StepDuration;
+		float dx = from.X - to.X;
+		float dy = from.Y - to.Y;
+		float steps = Mathf.Sqrt(dx * dx + dy * dy);
+		return Mathf.Max(steps / stepsPerSecond, minSegmentDuration);
+	}
 	
 	public override void DoTheWalkingStuff(){
 		if( iCollide && !gettingOut ) {
@@ -16,6 +42,8 @@
 			// On a collision the path is rebuilt as a retreat from the current node to the nodes
 			// walked one and two steps earlier, with indices clamped at the path's end. For
 			// example, currentNode 5 in an 8-node path stores nodes 7, 6, 5 and walks 5 to 6 to 7.
+			// The retreat moves at retreatStepsPerSecond; near the path's end the clamp repeats a
+			// node, and such an empty segment only lasts minSegmentDuration instead of a full step.
 			PathFinderNode n0 = currentPath[currentNode];
 			PathFinderNode n1 = currentPath[Mathf.Clamp(currentNode +1, 0, currentPath.Count - 1)];
 			PathFinderNode n2 = currentPath[Mathf.Clamp(currentNode +2, 0, currentPath.Count - 1)];
@@ -59,7 +87,12 @@
 			if (invertedDirection) 
 				xSign = -xSign;
 			
-			Easing.easeVector3( targetNode, targetNode1, 0.08f, EasingType.Linear ).setOnEasingProgressVector3(
+			// Segments are timed by their length so the character covers ground at a steady pace;
+			// while gettingOut the retreat speed applies instead of the walking speed.
+			float segmentSpeed = gettingOut ? retreatStepsPerSecond : walkStepsPerSecond;
+			float segmentDuration = SegmentDuration(currentPath[animIdx0], currentPath[animIdx1], segmentSpeed);
+			
+			Easing.easeVector3( targetNode, targetNode1, segmentDuration, EasingType.Linear ).setOnEasingProgressVector3(
 				(es,val)=>{
 				PlayAnim ("WALK-Campo", true);
 				transform.position = val;
